In the item modes, an ordinary text search can put an item in the cart that nobody asked for. This happens when the key matches too many items and the default category list shown instead holds a single item, or when the search box is empty and only one item is available. Only an item that is the sole match for the entered text should be added automatically; otherwise the list should be shown.

The free-text path decides whether to add an item by looking at SelectCateItemList after it may have been swapped. If the search leaves more than 35 rows, the list is replaced by FirstSelectCateItemList, and only then does the code ask whether Count is 1. That question is meant to be "did the search find exactly one item", but by then it can be answered by a list that has nothing to do with the key. When the default category holds one item, that item goes straight to ScanSKU.

An empty key has a similar flaw. The existing comment says an empty key keeps the whole pruned list and relies on that list usually having many rows. With just one row left, for instance in a very small catalogue, searching with nothing typed passes the same Count test and adds that row. In a sales screen both cases are worse than a poor search result, because the cashier may not notice an extra line in the order.

I take the decision before the fallback: singleMatch is true only when searchKey is not empty and the list has exactly one row at that moment. The fallback needs more than 35 rows, so it can never run when singleMatch is true, and element 0 is still the matched item when ScanSKU receives it. Skipping the fallback whenever the default list has one row would also stop the wrong add, but it would put an oversized result on screen and leave the empty key unsolved. Comparing the row with the key again after the swap would repeat the search conditions and could still accept a default row by coincidence. Reading Count earlier adds no new null risk, since the 35-row test already dereferences the list without a check.

Take the key "a" with 40 matches and a default list holding only item "1001". Today 40 exceeds 35, the list becomes that one row, Count is 1 and "1001" is added. With the new lines singleMatch is false because 40 is not 1, the default list still replaces the result, and "1001" is numbered as line 1 for display. If the key matches only item "2005", singleMatch is true, no swap happens and "2005" is still added. An empty key over a single available item adds it today and only lists it afterwards.

The order and payment code also calls BtnSearchClick directly with null arguments; the signature stays the same, so that call still compiles, and it probably relies on the sole-match add, which remains. I still have to check that nothing there counts on an empty key adding an item. The comment on the listing branch and the method summary need to describe the new rule. A test should pin down a sole match, zero matches, 35 and 36 matches with a one-item default list, and an empty key with one item available.

@@ -63,8 +63,9 @@
         /// names one of four scale-label layouts, the text has that layout's length and it starts
         /// with ElecPrefixItem, the fixed-width fields are cut out and a single matching item is
         /// sent to ScanSKUByBase with its amount and/or weight. Any other text is a free-text
-        /// search. In item modes the results go to the right-hand item list through BindRightItem;
-        /// otherwise they go to the table list through BindRightTable.
+        /// search, where an item goes to ScanSKU only when it is the sole match for the text that
+        /// was entered. In item modes other results go to the right-hand item list through
+        /// BindRightItem; otherwise they go to the table list through BindRightTable.
         /// </summary>
         private void BtnSearchClick(object sender, EventArgs e)
         {
@@ -755,6 +756,11 @@
 
                     }
 
+                    // Decided before the fallback below, because the default list may also hold
+                    // exactly one item that has nothing to do with the key. An empty key keeps the
+                    // whole pruned list, so a single row there is not a match either.
+                    bool singleMatch = !string.IsNullOrEmpty(searchKey) && SelectCateItemList.Count == 1;
+
                     // More than 35 matches falls back to the category's default list, so a short
                     // key such as one letter usually shows the default list instead.
                     if (SelectCateItemList.Count > 35)//查到的数据量超过了35行，则用本类默认类别查找出的列表数据
@@ -762,9 +768,9 @@
                         SelectCateItemList = FirstSelectCateItemList;
                     }
 
-                    // An empty key keeps the whole pruned list. This usually gives many rows, so
-                    // it goes to the list view rather than the cart.
-                    if (SelectCateItemList != null && SelectCateItemList.Count == 1)//在搜索到结果的情况下，直接加入结果到到购物侧
+                    // The fallback never runs for a single match, so the first row is still the
+                    // item that was searched for.
+                    if (singleMatch)//在搜索到结果的情况下，直接加入结果到到购物侧
                     {
                         ItemMaster item = SelectCateItemList[0];
                         // A single free-text match is added through ScanSKU with no amount or
@@ -773,8 +779,9 @@
                     }
                     else
                     {
-                        // With zero or several matches, the rows are renumbered before display, so
-                        // an empty result shows an empty first page.
+                        // With zero or several matches, an empty key or the default list, the rows
+                        // are renumbered before display, even when there is only one of them. An
+                        // empty result shows an empty first page.
                         for (int i = 0; i < SelectCateItemList.Count; i++)
                         {
                             SelectCateItemList[i].LineNo = i + 1;
